On the lambda RPM compensation graph, the cursor loses its curve point when the page reloads with a different RPM range. The curve is respaced but the cursor keeps its old RPM, so single-point tuning changes nothing yet still sends the curve, left does nothing and right jumps to the start. After a reload the cursor should stay on the same curve position, or on the last one if the curve is shorter. Up and down tuning should also follow one shared set of mode and limit rules, so they cannot drift apart. Results for an unchanged range must stay as they are.

The page treats the cursor as an RPM value, while everything the user does with it is about a curve point. BindGraph sets the X axis maximum from RPMRange and spaces the points at RPMRange / 24 * i, so a point's X depends on the range in force when the curve is built. The cursor, by contrast, is created only when series 1 has no source. A later rebuild leaves it at the X it already had, even though that X belongs to the previous scale.

With an unchanged range this is harmless, because the rebuilt points land on the same X values. With a changed range it breaks the exact comparison that the handlers depend on. Suppose RPMRange is 12000 and the cursor stands on index 3, at X 1500. A reload with RPMRange 10000 puts index 3 at 1250 and index 4 at about 1666.67. The cursor still says 1500, and no point has that X.

From there the controls misbehave in different ways. In mode 0, up and down compare point.X with the cursor X, find nothing and change nothing, yet the down handler goes on to await WriteGraphChange, so an unaltered curve is still sent. Left gets -1 from IndexOf, fails its check and stays put. Right gets the same -1, passes its check and moves to index 0. In the 10000 example, a user who taps right from the fourth point ends up at the first.

The thing to preserve across a rebuild is therefore the index, not the RPM. BindGraph can ask for the cursor's index while series 0 still holds the outgoing curve, then place the cursor on the new curve at that index. In the example the index read is 3, and the cursor moves from 1500 to 1250. With the range still 12000, index 3 gives 1500 again, so an ordinary reload looks the same as before.

The order matters. Once series 0 has the new list, the old X can no longer be matched to anything, so the index has to be read first. I read it right after the axis maximum is set and before the points are built, and that local value survives the assignment of the new source.

I considered storing the index in a field. That would give the cursor two sources of truth, the field and series 1, and each mover would have to keep them in step. The series already hold the shared state for this page, so I derive the index from them when it is needed. I also considered snapping to the point nearest the old RPM. That keeps the engine speed roughly the same, but it moves the user to another entry in the table, and the entry is what a tap edits.

Three edge cases need settling. On the first build there is no curve or cursor, so the lookup answers -1 and BindGraph treats that as index 0, which has X 0 just as today. If the new curve has fewer points than the old index, taking the first index + 1 points and using the last of them lands on the final point. If the new curve is empty there is no such point and the cursor goes to X 0, so the limit lines that follow are still drawn.

Drawing the cursor is the same job in three places: two points at one X, spanning the Y axis minimum to maximum. BindGraph, left and right each build that pair by hand. Since BindGraph now has to place the cursor on every rebuild, I want one routine for it, used by all three. Left and right can also share the index lookup, which keeps the exact match and the -1 result they rely on. Their bounds do not change: left needs an index above 0, and right needs one below Count - 1.

The tuning handlers are the other half of the problem. Up and down carry separate copies of the five-mode switch, and each compares against the cursor in its own copy. They differ only in the sign of the step and in the limit they test. Any later adjustment to what a mode selects has to be made twice, and a miss would make up and down act on different points. I want one TuneCurve that takes a signed increment, with the two tap handlers passing 1 and -1.

The limits need care when the two are joined. Clamping every result between minimum and maximum looks tidy, but it is not what happens now. The up handler checks only the maximum and the down handler only the minimum. With limits of -20 and 20 and a point at Y 50, a tap down today gives 49, and a two-sided clamp would drop it to 20. So the step applies Math.Min against the maximum when going up and Math.Max against the minimum when going down, and 50 still becomes 49.

For ordinary values the results match as well. With a maximum of 20, Y 19.5 going up yields 20.5 and is held at 20, and Y 5 becomes 6. With a minimum of -20, Y -19.4 going down would reach -20.4 and is held at -20. Mode 4 never uses the step: in both directions it copies the cursor point's Y to all points, so keeping one copy of it changes nothing.

The tap handlers keep their names and signatures, since the page markup probably wires them by name. Error handling stays where the work is: TuneCurve keeps the try and catch around the whole sequence, so the two thin handlers have nothing left to guard. The write is still awaited after the points change, and the whole curve still goes out on each tap. MainPage.Navigation.cs constructs this page, and nothing about the constructor needs to move.

A few comments have to follow. The one at the ReloadPage subscription says the cursor survives because an existing series 1 source is kept, which will no longer be the reason. The explanation of the exact match belongs with the lookup, and the explanation of the modes belongs with TuneCurve rather than with the up handler alone.

GraphPageTests already has a case that drives tuning up on this page against LambdaRPMCompensationChartData with an offset of 100, and it should hold without adjustment. The new behaviour deserves a test that moves right three times at range 12000, reloads at 10000 and expects the cursor at 1250. A mode 0 tap up should then change only index 3, and a tap right should go to index 4 rather than to 0. A second test should reload at the same range and expect 1500. A third should tap down on a point above the maximum and check that it drops by exactly 1.

@@ -5,7 +5,9 @@
  * cursor between curve points, and the up, down and initialise handlers change Y values according
  * to the picked tuning mode. WriteGraphChange then stores the curve back in the setup table and
  * sends it through the graph write callback. The chart's series hold the shared state: series 0
- * holds the curve and series 1 the cursor, and every handler reads them back from there.
+ * holds the curve and series 1 the cursor, and every handler reads them back from there. The
+ * cursor always stands on a curve point: a rebuild puts it back on the same position in the curve,
+ * whatever RPM that position has on the new scale.
  */
 using MyApp.Models;
 using MyApp.ViewModels;
@@ -77,8 +79,8 @@
             try
             {
                 // Subscribes only while visible, so any sender of ReloadPage rebuilds the chart
-                // from the current setup table; the cursor position survives because BindGraph
-                // keeps an existing series 1 source.
+                // from the current setup table; the cursor stays on the same position in the curve
+                // because BindGraph places it again on the rebuilt points.
                 MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
                 {
                     // The message may arrive off the UI thread, and the chart must be changed on
@@ -165,6 +167,12 @@
                 // The X axis spans zero to RPMRange, so the curve and the limit lines share one
                 // scale.
                 XAxis.MaximumValue = App.SharedConnectedDevice.SetupTableData.RPMRange;
+
+                // Read while series 0 still holds the outgoing curve: the cursor's X belongs to
+                // that curve's scale and may match no point once RPMRange has changed. The first
+                // build has no cursor yet and starts at index 0.
+                var cursorIndex = Math.Max(this.GetCursorIndex(), 0);
+
                 foreach (var value in App.SharedConnectedDevice.SetupTableData.LambdaRPMCompensationChartData)
                 {
                     // Point i gets X = RPMRange / 24 * i and Y = stored byte minus 100. With
@@ -179,18 +187,10 @@
 
                 ((ScatterLineSeries)this.chart.Series[0]).ItemsSource = rpmGraphDataList;
 
-                // The cursor is created at X 0 only when none exists yet, so a reload keeps the
-                // chosen point; its two points span the full Y axis to draw a vertical line.
-                if (((ScatterLineSeries)this.chart.Series[1]).ItemsSource == null)
-                {
-                    var adjustmentPoints = new List<ChartDataPoint>
-                    {
-                        new ChartDataPoint(0, ((NumericYAxis)this.chart.Axes[1]).MinimumValue),
-                        new ChartDataPoint(0, ((NumericYAxis)this.chart.Axes[1]).MaximumValue)
-                    };
-
-                    ((ScatterLineSeries)this.chart.Series[1]).ItemsSource = adjustmentPoints;
-                }
+                // The cursor goes back to its index on the new curve, or to the last point if the
+                // curve became shorter; an empty curve leaves it at X 0.
+                var cursorPoint = rpmGraphDataList.Take(cursorIndex + 1).LastOrDefault();
+                this.PlaceCursor(cursorPoint?.X ?? 0);
 
                 // Must run after series 0 and the cursor are set, since the label reads both.
                 this.SetGraphInfoLabel();
@@ -260,6 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the curve point under the cursor, or -1 when the curve or the cursor is not set
+        /// yet or no point matches. The match on X is exact, which works because PlaceCursor is
+        /// given X values copied from curve points.
+        /// </summary>
+        private int GetCursorIndex()
+        {
+            var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[0]).ItemsSource;
+            var adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[1]).ItemsSource;
+            if (voltsRPMGraphDataList == null || adjustmentPoints == null)
+            {
+                return -1;
+            }
+
+            return voltsRPMGraphDataList.FindIndex(p => p.X == adjustmentPoints[0].X);
+        }
+
+        /// <summary>
+        /// Draws the cursor as a vertical line at the given X, over the full Y axis height. A new
+        /// two-point list is assigned each time, giving the chart a new source.
+        /// </summary>
+        private void PlaceCursor(double x)
+        {
+            ((ScatterLineSeries)this.chart.Series[1]).ItemsSource = new List<ChartDataPoint>
+            {
+                new ChartDataPoint(x, ((NumericYAxis)this.chart.Axes[1]).MinimumValue),
+                new ChartDataPoint(x, ((NumericYAxis)this.chart.Axes[1]).MaximumValue)
+            };
+        }
+
         public void SetGraphInfoLabel()
         {
             try
@@ -282,19 +312,34 @@
         }
 
         /// <summary>
-        /// Raises Y by 1 on the points the tuning mode selects, capping at the Y axis maximum, then
-        /// refreshes the label and writes the whole curve. Mode 0 touches only the point under the
-        /// cursor, 1 every point, 2 those at or left of the cursor, 3 those at or right of it, and
-        /// 4 copies the cursor point's Y to all points.
+        /// Raises the points the tuning mode selects by 1, capping at the Y axis maximum.
         /// </summary>
         private async void tuneUp_Tapped(object sender, EventArgs e)
+        {
+            await this.TuneCurve(1);
+        }
+
+        /// <summary>
+        /// Adds the signed increment to Y on the points the tuning mode selects, then refreshes the
+        /// label and writes the whole curve. Mode 0 touches only the point under the cursor, 1
+        /// every point, 2 those at or left of the cursor, 3 those at or right of it, and 4 copies
+        /// the cursor point's Y to all points.
+        /// </summary>
+        private async Task TuneCurve(int increment)
         {
             try
             {
                 var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[0]).ItemsSource;
                 var adjustmentPoint = ((List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[1]).ItemsSource)[0].X;
                 double maximumAFR = ((NumericYAxis)this.chart.Axes[1]).MaximumValue;
-                var increment = 1;
+                double minimumAFR = ((NumericYAxis)this.chart.Axes[1]).MinimumValue;
+
+                // Clamps rather than skipping: with a maximum of 20, Y 19.5 becomes 20 instead of
+                // staying at 19.5. Only the limit in the direction of travel applies, so a point
+                // already beyond the other limit still moves by a single step.
+                Func<double, double> step = y => increment > 0
+                    ? Math.Min(y + increment, maximumAFR)
+                    : Math.Max(y + increment, minimumAFR);
 
                 // A picker index outside 0 to 4 matches no case, so the curve is unchanged but is
                 // still written out.
@@ -305,16 +350,7 @@
                         {
                             if (point.X == adjustmentPoint)
                             {
-                                // Clamps rather than skipping: with a maximum of 20, Y 19.5
-                                // becomes 20 instead of staying at 19.5.
-                                if (point.Y + increment <= maximumAFR)
-                                {
-                                    point.Y = point.Y + increment;
-                                }
-                                else
-                                {
-                                    point.Y = maximumAFR;
-                                }
+                                point.Y = step(point.Y);
                                 // Cursor X values are taken from curve points, so one match is
                                 // enough and the search stops.
                                 break;
@@ -324,14 +360,7 @@
                     case 1:
                         foreach (var point in voltsRPMGraphDataList)
                         {
-                            if (point.Y + increment <= maximumAFR)
-                            {
-                                point.Y = point.Y + increment;
-                            }
-                            else
-                            {
-                                point.Y = maximumAFR;
-                            }
+                            point.Y = step(point.Y);
                         }
                         break;
                     case 2:
@@ -339,14 +368,7 @@
                         {
                             if (point.X <= adjustmentPoint)
                             {
-                                if (point.Y + increment <= maximumAFR)
-                                {
-                                    point.Y = point.Y + increment;
-                                }
-                                else
-                                {
-                                    point.Y = maximumAFR;
-                                }
+                                point.Y = step(point.Y);
                             }
                         }
                         break;
@@ -355,14 +377,7 @@
                         {
                             if (point.X >= adjustmentPoint)
                             {
-                                if (point.Y + increment <= maximumAFR)
-                                {
-                                    point.Y = point.Y + increment;
-                                }
-                                else
-                                {
-                                    point.Y = maximumAFR;
-                                }
+                                point.Y = step(point.Y);
                             }
                         }
                         break;
@@ -401,128 +416,20 @@
         /// </summary>
         private async void tuneDown_Tapped(object sender, EventArgs e)
         {
+            await this.TuneCurve(-1);
+        }
+
+        private void tuneLeft_Tapped(object sender, EventArgs e)
+        {
             try
             {
                 var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[0]).ItemsSource;
-                var adjustmentPoint = ((List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[1]).ItemsSource)[0].X;
-                double minimumAFR = ((NumericYAxis)this.chart.Axes[1]).MinimumValue;
-                var increment = 1;
-
-                switch (tuningModePicker.SelectedIndex)
-                {
-                    case 0:
-                        foreach (var point in voltsRPMGraphDataList)
-                        {
-                            if (point.X == adjustmentPoint)
-                            {
-                                // Same clamp as going up, toward the minimum instead.
-                                if (point.Y - increment >= minimumAFR)
-                                {
-                                    point.Y = point.Y - increment;
-                                }
-                                else
-                                {
-                                    point.Y = minimumAFR;
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                    case 1:
-                        foreach (var point in voltsRPMGraphDataList)
-                        {
-                            if (point.Y - increment >= minimumAFR)
-                            {
-                                point.Y = point.Y - increment;
-                            }
-                            else
-                            {
-                                point.Y = minimumAFR;
-                            }
-                        }
-                        break;
-                    case 2:
-                        foreach (var point in voltsRPMGraphDataList)
-                        {
-                            if (point.X <= adjustmentPoint)
-                            {
-                                if (point.Y - increment >= minimumAFR)
-                                {
-                                    point.Y = point.Y - increment;
-                                }
-                                else
-                                {
-                                    point.Y = minimumAFR;
-                                }
-                            }
-                        }
-                        break;
-                    case 3:
-                        foreach (var point in voltsRPMGraphDataList)
-                        {
-                            if (point.X >= adjustmentPoint)
-                            {
-                                if (point.Y - increment >= minimumAFR)
-                                {
-                                    point.Y = point.Y - increment;
-                                }
-                                else
-                                {
-                                    point.Y = minimumAFR;
-                                }
-                            }
-                        }
-                        break;
-                    case 4:
-                        // Identical to mode 4 in tuneUp_Tapped.
-                        foreach (var pointSetTo in voltsRPMGraphDataList)
-                        {
-                            if (pointSetTo.X == adjustmentPoint)
-                            {
-                                foreach (var point in voltsRPMGraphDataList)
-                                {
-                                    point.Y = pointSetTo.Y;
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                }
-
-                ((ScatterLineSeries)this.chart.Series[0]).ItemsSource = voltsRPMGraphDataList;
-
-                this.SetGraphInfoLabel();
-                // As in tuneUp_Tapped, the whole curve is written after the label refresh.
-                await this.WriteGraphChange();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        private void tuneLeft_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                var index = 0;
-                var newAdjustmentPoints = new List<ChartDataPoint>();
-                var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[index]).ItemsSource;
-                var adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[1]).ItemsSource;
-
-                // Finds the cursor's point by exact X match. Moves copy X from curve points, so
-                // they stay equal. If nothing matches, Find gives null and IndexOf gives -1, which
-                // fails the check below, so the cursor stays put.
-                var pointSet = voltsRPMGraphDataList.Find(p => p.X == adjustmentPoints[0].X);
-                var pointSetIndex = voltsRPMGraphDataList.IndexOf(pointSet);
-                // At index 0 there is no point to the left, so the tap does nothing.
+                var pointSetIndex = this.GetCursorIndex();
+                // At index 0 there is no point to the left, so the tap does nothing; the same goes
+                // for -1, when the cursor matches no point.
                 if (pointSetIndex > 0)
                 {
-                    // A new two-point list is assigned, giving the chart a new source for the
-                    // vertical line at the neighbour's X, full Y axis height.
-                    newAdjustmentPoints.Add(new ChartDataPoint(voltsRPMGraphDataList[pointSetIndex - 1].X, ((NumericYAxis)this.chart.Axes[1]).MinimumValue));
-                    newAdjustmentPoints.Add(new ChartDataPoint(voltsRPMGraphDataList[pointSetIndex - 1].X, ((NumericYAxis)this.chart.Axes[1]).MaximumValue));
-                    ((ScatterLineSeries)this.chart.Series[1]).ItemsSource = newAdjustmentPoints;
+                    this.PlaceCursor(voltsRPMGraphDataList[pointSetIndex - 1].X);
                     this.SetGraphInfoLabel();
                 }
             }
@@ -536,20 +443,13 @@
         {
             try
             {
-                var index = 0;
-                var newAdjustmentPoints = new List<ChartDataPoint>();
-                var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[index]).ItemsSource;
-                var adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[1]).ItemsSource;
-
-                var pointSet = voltsRPMGraphDataList.Find(p => p.X == adjustmentPoints[0].X);
-                var pointSetIndex = voltsRPMGraphDataList.IndexOf(pointSet);
-                // At the last index the cursor stays. When the cursor X matches no point, IndexOf
-                // gives -1, the check passes and the cursor moves to index 0.
+                var voltsRPMGraphDataList = (List<ChartDataPoint>)((ScatterLineSeries)this.chart.Series[0]).ItemsSource;
+                var pointSetIndex = this.GetCursorIndex();
+                // At the last index the cursor stays. Should the cursor match no point, the index
+                // is -1, the check passes and the cursor moves to index 0.
                 if (pointSetIndex < voltsRPMGraphDataList.Count - 1)
                 {
-                    newAdjustmentPoints.Add(new ChartDataPoint(voltsRPMGraphDataList[pointSetIndex + 1].X, ((NumericYAxis)this.chart.Axes[1]).MinimumValue));
-                    newAdjustmentPoints.Add(new ChartDataPoint(voltsRPMGraphDataList[pointSetIndex + 1].X, ((NumericYAxis)this.chart.Axes[1]).MaximumValue));
-                    ((ScatterLineSeries)this.chart.Series[1]).ItemsSource = newAdjustmentPoints;
+                    this.PlaceCursor(voltsRPMGraphDataList[pointSetIndex + 1].X);
                     this.SetGraphInfoLabel();
                 }
             }
